When the sandboxed helper reports in but its root proxy cannot be obtained, the owner of the IPC server never finds out. A blank service name is dropped silently, a lookup that throws is only logged, and a lookup that returns nothing is even announced as a loaded client. The owner should be told once about each failed registration, with the name used, which of these cases it was and any exception. ClientLoaded should be raised only when there is a proxy, and a failed attempt should leave the earlier ClientObject alone. Existing subscribers and subclasses must keep working unchanged.

RegisterDelegateWithClientServerName is where the helper's side of the connection becomes usable: it takes the helper's service name, asks NSConnection for the root proxy, stores it in ClientObject and raises ClientLoaded. That event is the only signal the class gives. Everything other than success therefore has to be inferred from silence, and in one case the signal is wrong.

There are three ways for it to go badly. A null, empty or whitespace name fails the IsNullOrWhiteSpace check and the method simply ends. An exception from GetRootProxy lands in the catch, is logged and goes nowhere else. And if GetRootProxy returns null, nothing looks at the result: ClientObject becomes null and ClientLoaded is raised anyway. The underlying Foundation call is documented to return nil when it cannot reach the named connection, so the third case is a realistic one, although whether the managed binding passes that on as null or throws still has to be checked. Both outcomes need handling.

The owner of this object subscribes to ClientLoaded, publishes the server under ProxyName and starts the helper process with that name. If registration fails, it has a running helper and no event, so it probably sits in a connecting state. With the null case it is told to proceed, and any handler that reaches for the proxy probably fails some distance from the real cause.

I want a second event next to ClientLoaded, ClientLoadFailed, whose arguments carry the client name, a reason and the exception if there was one. The reason is a small enum with BlankName, NoRootProxy and LookupError, because an owner may well treat a blank name as a programming mistake and a missing proxy as a helper that died early. ClientLoaded keeps its delegate type and its empty arguments, so current subscribers compile and behave as before on success.

The obvious alternative is to have the method return a bool. That tells the subclass, which is the code that calls it, but not the owner, which is the one waiting. Letting the exception escape is worse: the call probably originates in the exported clientConnected: callback, so an exception there would cross into the native side. Retrying the lookup is tempting too, but it would block the thread servicing the helper's call, and there is nothing here to say that a second try would do better.

One detail in the present method deserves care. The try block surrounds both the lookup and the ClientLoaded invocation, so an exception thrown by a subscriber is caught and logged exactly like a lookup error. If I merely raised the failure event from that catch, a subscriber that throws would make the same registration report loaded and then failed. The lookup and the notification have to be guarded separately.

I do that with a local function, RunLogged, that runs a step, logs whatever it throws and hands the exception back. The lookup goes through it and the returned exception decides between NoRootProxy and LookupError. Both event invocations go through it as well, with the result ignored. A throwing ClientLoaded handler is thus still logged and contained, ClientObject stays set, and no failure is announced. A throwing ClientLoadFailed handler is contained in the same way.

Take an empty string as the name. Today the condition is false, nothing happens and ClientObject keeps its value. Afterwards the lookup is still skipped, proxy is still null and failure still holds its initial BlankName, so ClientLoadFailed is raised with ClientName equal to the empty string and Error null. Nothing is logged for it, as now.

Take "helper.42" where the lookup returns null. Today ClientObject is overwritten with null and ClientLoaded fires. Afterwards RunLogged returns null, the reason becomes NoRootProxy, ClientObject is not touched and only ClientLoadFailed fires. If the same lookup throws instead, the exception is logged as before and the event carries LookupError with that exception in Error.

Leaving ClientObject alone on a null result changes that one case, but it matches what a throwing lookup already does, since the assignment is never reached then. An earlier proxy may of course be stale by that time, but the failure event now gives the owner the chance to decide. I put the rule in a comment on the property because subclasses use it. Both events are raised synchronously, inside the registering call, as ClientLoaded is now, so no new threading question arises. The class summary needs to mention the second outcome as well.

Tests should pin down that each call yields exactly one of the two events: a whitespace name gives BlankName, a name nobody has registered gives one of the other two reasons and never ClientLoaded, and a live service gives ClientLoaded with ClientObject set. A subscriber to ClientLoaded that throws should produce no ClientLoadFailed, and a failure after a successful registration should leave the first proxy in place. With no subscriber on the new event, a failed call should still return quietly.

@@ -3,13 +3,44 @@
  * give the helper a delegate slot, a random 22-character id and a service name built from the
  * subclass Filename and that id. Subclasses implement the exported clientConnected callbacks and
  * call RegisterDelegateWithClientServerName. That method looks up the helper's root proxy by name,
- * keeps it as ClientObject and raises ClientLoaded.
+ * keeps it as ClientObject and raises ClientLoaded. When no proxy can be had it raises
+ * ClientLoadFailed with the reason instead.
  */
 using System;
 using System.Runtime.InteropServices;
 using Foundation;
 
 namespace Client {
+	/// <summary>
+	/// Why a helper that reported in could not be registered.
+	/// </summary>
+	internal enum ClientLoadFailure {
+		/// <summary>The helper gave a null, empty or whitespace service name.</summary>
+		BlankName,
+		/// <summary>The lookup ended normally but returned no root proxy.</summary>
+		NoRootProxy,
+		/// <summary>The lookup threw an exception.</summary>
+		LookupError
+	}
+
+	internal sealed class ClientLoadFailedEventArgs : EventArgs {
+		internal string ClientName { get; }
+
+		internal ClientLoadFailure Reason { get; }
+
+		/// <summary>
+		/// The exception of the lookup; null unless Reason is LookupError.
+		/// </summary>
+		internal Exception Error { get; }
+
+		internal ClientLoadFailedEventArgs (string clientName, ClientLoadFailure reason, Exception error)
+		{
+			ClientName = clientName;
+			Reason = reason;
+			Error = error;
+		}
+	}
+
 	internal abstract class SandboxedFreeRDPViewIpcServer : NSObject {
 		private string token;
 		private NSObject delegateObject;
@@ -23,6 +54,12 @@
 
 		internal delegate void ClientConnectedDelegate (object sender, EventArgs e);
 		internal event ClientConnectedDelegate ClientLoaded;
+
+		internal delegate void ClientLoadFailedDelegate (object sender, ClientLoadFailedEventArgs e);
+		/// <summary>
+		/// Raised instead of ClientLoaded when a registration yields no root proxy.
+		/// </summary>
+		internal event ClientLoadFailedDelegate ClientLoadFailed;
 
 		internal abstract TimeSpan Timeout { get; }
 
@@ -54,6 +91,9 @@
 
 		protected abstract string Filename { get; }
 
+		/// <summary>
+		/// Root proxy of the helper. A failed registration leaves the earlier value in place.
+		/// </summary>
 		protected NSObject ClientObject {
 			get => delegateObject;
 			set => delegateObject = value;
@@ -74,15 +114,33 @@
 		}
 
 		protected void RegisterDelegateWithClientServerName<T> (string clientname) where T : NSObject {
-			// A blank name is ignored and a failed lookup is only logged; in both cases
-			// ClientLoaded is not raised.
+			// Each call raises either ClientLoaded or ClientLoadFailed, never both.
+			NSObject proxy = null;
+			Exception error = null;
+			var failure = ClientLoadFailure.BlankName;
 			if (!string.IsNullOrWhiteSpace (clientname)) {
+				error = RunLogged (() => proxy = (NSObject) NSConnection.GetRootProxy<T> (clientname, null));
+				failure = error == null ? ClientLoadFailure.NoRootProxy : ClientLoadFailure.LookupError;
+			}
+
+			if (proxy != null) {
+				ClientObject = proxy;
+				RunLogged (() => ClientLoaded?.Invoke (this, EventArgs.Empty));
+			} else {
+				var args = new ClientLoadFailedEventArgs (clientname, failure, error);
+				RunLogged (() => ClientLoadFailed?.Invoke (this, args));
+			}
+
+			// Lookup and handlers are guarded one by one, so that a handler that throws is
+			// logged but not mistaken for a failed lookup.
+			Exception RunLogged (Action step) {
 				try {
-					ClientObject = (NSObject) NSConnection.GetRootProxy<T> (clientname, null);
-					ClientLoaded?.Invoke (this, EventArgs.Empty);
+					step ();
+					return null;
 				}
 				catch (Exception e) {
 					Daldevel.RemoteDesktopManager.Managers.LogManager.LogError (e);
+					return e;
 				}
 			}
 		}
